The account recovery dialog reports problems through message boxes. Leaving both fields empty, or asking for an account that does not exist, raises a modal box the user must dismiss. Afterwards the dialog gives no hint of what went wrong or which field to fix. A miss keeps the dialog open for another try, so this happens on every retry.

Both problems should be shown on a line inside the dialog. The line should clear once the user changes either field, and the cursor should land in a field ready for the next try. A successful lookup should still confirm and close as it does now.

Today bOK_Click has two failure paths, and both end in a MessageBox. The first is the guard that refuses the request when both tbUserName and tbEmail have zero length. It shows "User name and email can't both be blank" with an error icon and returns. The second is the else branch after RecoverUser returns false. It rolls back the transaction, shows "Account not found" with a warning icon, and falls out of the handler. DialogResult is not set, so the dialog stays open. The header comment says as much: a miss leaves the dialog open for another try.

That combination is what I want to improve. A dialog built for repeated attempts should not force a modal box on every failed attempt. Once the box is dismissed, nothing in the dialog records what happened. Focus goes back to whatever had it, probably the OK button, because the user pressed it or pressed Enter through AcceptButton. The user then has to click back into a field to type again. An inline status line fixes both parts: the message stays visible next to the fields, and the dialog can place the caret itself.

I add one Label, lStatus, under the two text boxes. Everything that writes to it goes through a small helper, ShowStatus, which sets the text and the colour. The blank-input guard uses red and then focuses tbUserName, since either field would satisfy the guard and the user-name box is first in tab order. The miss branch uses dark red. It then selects and focuses the user-name box when that box has text, otherwise the e-mail box. Whatever was just searched is highlighted and can be overtyped at once. Rollback still runs before anything else in that branch, so the transaction handling described in the comment above BeginTrans does not change. Each branch still ends the transaction exactly once.

The success branch stays as it is. It commits, shows "Account found" in a message box and sets DialogResult to OK, which closes the dialog. An inline message there would vanish with the form, so the box is still the right way to confirm. The Cancel button, the AcceptButton and CancelButton wiring, and the constructor are untouched. The caller that builds the dialog with a connection manager keeps working and gets the same DialogResult values as before.

A stale message would be misleading. If the user sees "Account not found" and starts correcting the name, the line should not keep claiming the half-typed value was searched. Both text boxes therefore get a TextChanged handler, tbField_TextChanged, that empties the status line. One shared handler is enough because both fields mean the same thing here. SelectAll and Focus do not change the text, so the message I just set survives the miss branch's own caret placement. It only clears on a real keystroke or paste.

I considered keeping the message boxes and only adding the focus handling, since that would be a smaller change. It would still leave the modal interruption on each retry, and the explanation would disappear once dismissed. I also considered disabling OK while both fields are empty, which would make the blank-input message unnecessary. That changes what the Enter key does through AcceptButton, though, and it would need its own rule for whitespace. The comment above the guard says whitespace counts as filled, and that rule is not mine to change here. Reporting inline keeps the existing validation exactly as written: the guard still compares Length with zero, and a field of spaces still goes to RecoverUser.

The layout needs room for the new line. The fields end around y 58 and the buttons sit at y 72, with no free row. I place lStatus at (12, 66) with a fixed size of 318 by 15. That matches the width from the label column to the right edge of the text boxes. AutoEllipsis cuts off a longer message instead of letting it run under the buttons. Both buttons move down to y 90. ClientSize grows from 107 to 125 in height, which keeps the same 12-pixel bottom margin under the buttons (90 + 23 + 12). The width stays 344. The label goes into Controls with the others. It is declared next to the other designer fields, and it is created in InitializeComponent before SuspendLayout like the rest.

Two inputs show the difference. With both fields empty and OK pressed, the present code shows a modal "Error" box with the blank-fields text, and after it closes the dialog looks exactly as before. With the new code the same text appears in red under the fields, no box opens, and the caret sits in the user-name box. Now take user name "jdoe" and an empty e-mail, where RecoverUser returns false. The present code rolls back and shows a modal "Warning" box reading "Account not found". The new code rolls back and shows "Account not found" in dark red in the dialog, with "jdoe" selected in the user-name box. Typing one character replaces the selection and clears the line.

One edge case is an e-mail-only search that misses. The user-name box is empty, so its Length is zero and the e-mail box gets the selection and focus, which is the field the user actually filled. If both fields are filled, the user-name box wins. That is acceptable because it comes first in tab order, and Tab reaches the e-mail box immediately.

The header comment at the top of the file describes how a miss behaves. I extend it to say that blank requests and misses appear on a status line inside the dialog and that the line clears on any edit. Otherwise it would suggest the old behaviour is complete. The comment inside the guard about whitespace stays true, because the condition does not change.

A test should pin down several things. Pressing OK with both fields empty must not call BeginTrans and must leave the red blank-fields text on the status line. A miss must call Rollback once, leave DialogResult unset and show "Account not found" on the line, with the filled field focused and fully selected. Changing either text box afterwards must empty the line. A hit must still call Commit once and close with DialogResult.OK. Cancel must still close without any lookup.

@@ -2,7 +2,8 @@
  * Looks up an account from a user name, an e-mail or both by passing them to the data module's
  * RecoverUser inside a transaction the dialog opens itself. A found account commits and closes the
  * dialog with OK. A miss rolls back and leaves the dialog open for another try, while Cancel
- * closes it without a lookup.
+ * closes it without a lookup. A blank request or a miss is reported on a status line inside the
+ * dialog rather than in a message box, and the line clears as soon as either field is edited.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
             // Only fully empty fields are refused; a field holding just spaces counts as filled.
             if (tbUserName.Text.Length == 0 && tbEmail.Text.Length == 0)
             {
-                MessageBox.Show("User name and email can't both be blank", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStatus("User name and email can't both be blank", Color.Red);
+                tbUserName.Focus();
                 return;
             }
 
@@ -44,8 +46,27 @@
             else
             {
                 m_dm.Rollback(trId);
-                MessageBox.Show("Account not found", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStatus("Account not found", Color.DarkRed);
+                // Put the caret back in a field the user filled so the next try starts from there.
+                TextBox retry = tbUserName.Text.Length > 0 ? tbUserName : tbEmail;
+                retry.SelectAll();
+                retry.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows a message on the status line below the fields.
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            lStatus.ForeColor = color;
+            lStatus.Text = text;
+        }
+
+        private void tbField_TextChanged(object sender, EventArgs e)
+        {
+            // Once either field changes, the last message no longer describes what is typed.
+            lStatus.Text = string.Empty;
         }
 
         #region Designer
@@ -58,6 +79,7 @@
             this.tbEmail = new TextBox();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.lStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -81,6 +103,7 @@
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new Size(240, 20);
             this.tbUserName.TabIndex = 0;
+            this.tbUserName.TextChanged += new EventHandler(this.tbField_TextChanged);
             // 
             // tbEmail
             // 
@@ -89,10 +112,18 @@
             this.tbEmail.Name = "tbEmail";
             this.tbEmail.Size = new Size(240, 20);
             this.tbEmail.TabIndex = 1;
+            this.tbEmail.TextChanged += new EventHandler(this.tbField_TextChanged);
+            // 
+            // lStatus
+            // 
+            this.lStatus.AutoEllipsis = true;
+            this.lStatus.Location = new Point(12, 66);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new Size(318, 15);
             // 
             // bOK
             // 
-            this.bOK.Location = new Point(174, 72);
+            this.bOK.Location = new Point(174, 90);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 23);
             this.bOK.TabIndex = 2;
@@ -103,7 +134,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(255, 72);
+            this.bCancel.Location = new Point(255, 90);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -116,11 +147,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(344, 107);
+            this.ClientSize = new Size(344, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.tbEmail);
+            this.Controls.Add(this.lStatus);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,6 +173,7 @@
         private TextBox tbEmail;
         private Button bOK;
         private Button bCancel;
+        private Label lStatus;
 
         #endregion
     }
